When the same change set appears more than once in a selection, the comment-editing menu item treats each appearance as a separate change set. A user who has really picked one incoming change set loses in-place editing, and the general handler is given the same change set several times. Count a repeated change set once, both when choosing between the two ways of editing and when handing change sets over. In-place editing should be offered only if every selected appearance is incoming. Selections without repeats must behave exactly as they do now.

The menu item has two forms: an in-place edit for one incoming change set, and a general edit for everything else. The choice rests on `selection.Count == 1`, tested before any list of change sets has been built. That count is the number of selected entries, which is not the same as the number of change sets when one of them occurs twice. The two numbers agree for ordinary selections, so the weakness only shows with repeats.

The second half of the problem is in the loop that fills `changeSets`. It ends in an unconditional `changeSets.Add(changeSet)`, so every repeat goes into the list as well. According to the comment above the branch, the general handler gets the full list, which means it gets the repeats too. What it does with them is outside this class, but it probably sets the comment once per entry, so a repeat is at best wasted work.

Take a selection of [A, A], where A is incoming. Today `selection.Count` is 2, `isInPlaceEditSupported` stays false, and the list becomes [A, A], so the user gets the general form for what is a single change set. With the new lines the second A is skipped, the list is [A], both entries have the incoming hint, and the in-place handler is built from `changeSets[0]`, which is A.

Take [A, B, A] next. Today the list holds three entries. Afterwards it holds [A, B], in the order of first appearance, and since its count is 2 the general form is still the one chosen. So the fix matters on both branches: it changes which handler is picked in the first example, and only what the handler receives in the second.

I want the list itself to be the source of truth. Once repeats are dropped there, its count answers the question the branch really asks. That means the decision has to move to after the loop, so I take the early block out and put the test in a small private method that the branch calls. The alternative is to leave the block where it is and count distinct entries separately, but then two pieces of code would each have their own idea of what a repeat is, and they could drift apart.

For recognising a repeat I use `List.Contains`, which follows whatever equality `ChangeSetWrapper` defines. If the wrapper does not define its own, only the same instance selected twice is collapsed, and two wrappers around one change set remain separate, as they are now. Which of these applies still has to be checked in the wrapper class. I would rather rely on its notion of equality than invent an identity rule inside a menu class. The linear search is acceptable because a hand-made selection is small, and it keeps the order without a second collection.

Equality brings one more case. If two wrappers compare equal yet carry different view hints, say one incoming and one outgoing, the list collapses to a single entry. Looking only at `changeSets[0]` would then make the outcome depend on which was selected first. The new method therefore walks all of `selection.SelectedElements` and returns false as soon as one entry has no hint or a hint other than `WrapperViewContext.INCOMING`. Such a selection goes to the general handler, which is the cautious choice, and it receives the change set once.

For a selection without repeats nothing should move. One incoming change set gives a list of one and a single matching hint, so it is still edited in place. One outgoing change set, or one with a null hint, fails the hint test as before. Two different incoming ones give a count of 2 and go to the general handler. The rule that a change set from another repository removes the item is untouched, and because the duplicate test sits at the end of the loop body, after the early return, a repeat does not bypass it.

Callers need no adjustment. The contribution is registered for `ChangeSetWrapper` through its parameterless constructor, and neither that nor the signature of `CreateMenuItems` changes. The new method is private and static, since it needs only the selection and the collected list. Three comments do need attention: the summary at the top and the one above the branch both speak of the whole or full list, and the explanation of the in-place rule belongs beside the method that now applies it.

A test should pin down the selections where the two counts differ. [A, A] with A incoming should yield one item with the in-place header, and [A, A] with A outgoing should yield the general form with a single entry. [A, B, A] should hand over A and then B. If the wrapper has value equality, a pair of equal wrappers with mixed hints should avoid in-place editing in either order. Single selections of an incoming and an outgoing change set are worth keeping alongside, to show that the ordinary choice is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Offers one comment-editing item for a selection of change sets that all come from the same
- * repository. A single incoming change set gets an in-place edit handler for just that change set;
- * any other selection gets a handler that receives the whole list. The chosen handler's command
+ * repository. A change set that is selected more than once counts once. A single incoming change
+ * set gets an in-place edit handler for just that change set; any other selection gets a handler
+ * that receives a list with each change set in it once. The chosen handler's command
  * and binding are copied onto the item. The item's group, icon and relevance are the same either
  * way.
  */
@@ -35,19 +36,6 @@
                 return;
             }
 
-            // In-place editing needs exactly one selected change set whose view hint is incoming.
-            // For example, one outgoing change set or two incoming ones fall back to the general
-            // handler.
-            bool isInPlaceEditSupported = false;
-            if (selection.Count == 1)
-            {
-                ChangeSetWrapper sampleChangeSet = (ChangeSetWrapper)selection.SelectedElements[0];
-                if (sampleChangeSet.ViewHint != null && sampleChangeSet.ViewHint == WrapperViewContext.INCOMING)
-                {
-                    isInPlaceEditSupported = true;
-                }
-            }
-
             // The first element's repository URL is the reference. One change set from another
             // repository removes the item entirely rather than narrowing the list.
             ChangeSetWrapper sampleChangeSet1 = (ChangeSetWrapper)selection.SelectedElements[0];
@@ -62,7 +50,12 @@
                     return;
                 }
 
-                changeSets.Add(changeSet);
+                // The same change set can be selected more than once. Only its first occurrence is
+                // kept, so that no handler is given it twice.
+                if (!changeSets.Contains(changeSet))
+                {
+                    changeSets.Add(changeSet);
+                }
             }
 
             if (changeSets.Count == 0)
@@ -77,8 +70,8 @@
             editCommentCommand.Relevance = 7;
 
             // Header, handler type and handler arguments all switch together: the in-place handler
-            // gets only changeSets[0], and the general one gets the full list.
-            if (isInPlaceEditSupported)
+            // gets only changeSets[0], and the general one gets the list of distinct change sets.
+            if (IsInPlaceEditSupported(selection, changeSets))
             {
                 editCommentCommand.Header = FilesystemUILibraryResources.EditCommentInPlace_Menu;
                 EditInPlaceChangeSetCommentHandler EditInPlaceChangeSetCommentHandler =
@@ -100,5 +93,29 @@
 
             result.Add(editCommentCommand);
         }
+
+        // In-place editing needs exactly one distinct change set whose view hint is incoming. For
+        // example, one outgoing change set or two different incoming ones fall back to the general
+        // handler.
+        private static bool IsInPlaceEditSupported(Selection selection, List<ChangeSetWrapper> changeSets)
+        {
+            if (changeSets.Count != 1)
+            {
+                return false;
+            }
+
+            // Every selected element stands for the same change set here, but the elements can
+            // still differ in their view hints. All of them have to be incoming, so the outcome
+            // does not depend on which one was selected first.
+            foreach (ChangeSetWrapper occurrence in selection.SelectedElements)
+            {
+                if (occurrence.ViewHint == null || occurrence.ViewHint != WrapperViewContext.INCOMING)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
